When someone confirms a document type filter, every question mark in it is treated as an unfilled placeholder, even one typed as part of a comparison value. A value such as 'Really?' is therefore torn apart and the document type is left with a broken filter. Let filters contain literal question marks in quoted values and bracketed field names, while unfilled placeholders still receive the default parameter.

After the filter editor closes, DoOpenFilterEditor checks whether the filter text contains a question mark and, if so, calls a plain string Replace on the whole text. That call cannot tell an operand the user left empty from a question mark the user typed inside a value. Both become the quoted default parameter, and the result is assigned to DocumentType.FilterString without any further check. What is missing is a way to write a literal question mark in a filter.

Two inputs show it. "[Year] = ?" becomes "[Year] = '<.....>'" today, which is the intended result and has to stay. "[Name] = 'Really?'" becomes "[Name] = 'Really'<.....>''" today: the inserted quotes close the user's value early and leave stray text behind it, so it is no longer a sensible comparison. With the new handling the first input gives the same result as before and the second comes back exactly as typed. A mix such as "[Year] = ? And [Name] = 'Really?'" gets the parameter for the year only.

I want one pass that recognises three things: a quoted value, a bracketed field name, and a bare question mark. A regular expression with those alternatives in that order does this compactly, because a value or name is consumed whole before its contents can be considered on their own. The match evaluator then returns the default parameter for a bare question mark and the matched text for anything else. Splitting the text on apostrophes would be shorter still, but an apostrophe inside a field name would flip its idea of what is quoted, and a placeholder that is filled today would then be missed. Parsing the filter into criteria objects would be heavier and might rewrite the user's text, which I would rather leave alone.

Doubled apostrophes, the usual escape inside a quoted value, need no special case: 'it''s?' is seen as two adjacent quoted pieces and both are kept. An apostrophe with no partner matches nothing, so a question mark after it is still replaced, as it is now. Square brackets inside a quoted value do no harm, since the value is consumed first. A question mark inside a bracketed name is now kept too, which differs from today but is the only sensible reading of a name. I keep the existing Contains check, so text without any question mark takes the same path as before. The comment above it says that every placeholder is replaced, so it has to mention the literal case.

A test should pin down the plain placeholder, the literal in a value, the mix of both, the doubled apostrophe, and a field name containing an apostrophe followed by a placeholder. Filters that were already damaged are not repaired; they have to be corrected by hand in the editor. DocumentLocationFormatController uses this controller for its library columns and for disposal, and neither depends on how filters are completed.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
 using Fentavex.TypicalManager.BusinessLayer.DataLayer.DataEntities;
 using Fentavex.TypicalManager.Client.Controllers.Templates.Document;
@@ -237,10 +238,11 @@
             var FilterString = FilterEditForm.FilterString;
 
             // Every "?" placeholder is replaced with the quoted default parameter, so "[Year] = ?"
-            // becomes "[Year] = '<.....>'".
+            // becomes "[Year] = '<.....>'". A "?" typed inside a value, as in "[Name] = 'Really?'",
+            // is not a placeholder and is kept.
             if (FilterString.Contains("?"))
             {
-                FilterString = FilterString.Replace("?", $"'{GetDefaultParameter()}'");
+                FilterString = FillPlaceholders(FilterString);
             }
 
             DocumentType.FilterString = FilterString;
@@ -645,6 +647,24 @@
         }
 
         /// <summary>
+        /// Replaces each "?" that stands on its own with the quoted default parameter. Quoted
+        /// values and bracketed field names are matched as a whole and returned unchanged, so a
+        /// "?" inside them survives. A doubled apostrophe within a value is seen as two adjacent
+        /// quoted values, which gives the same result.
+        /// </summary>
+        private string FillPlaceholders(string filterString)
+        {
+            const string valueNameOrPlaceholder = @"'[^']*'|\[[^\]]*\]|\?";
+
+            var defaultValue = $"'{GetDefaultParameter()}'";
+
+            return Regex.Replace(
+                filterString,
+                valueNameOrPlaceholder,
+                match => match.Value == "?" ? defaultValue : match.Value);
+        }
+
+        /// <summary>
         /// DocumentFilterItem.Currency_Reference gives ["&lt;.....&gt;",
         /// "&lt;Currency_Reference&gt;"].
         /// </summary>
